When a saved line is loaded after its images have been moved, for example when a show folder is copied to another drive or machine, every item still points at the old absolute path. Such items load with no image and a height of zero, and the only fix today is to place each image again by hand. Loading should be able to find a missing image under the same file name in a folder chosen by the caller, such as the folder the line was loaded from. Items whose stored path still exists must behave exactly as before. When a file is found this way, saving the line again should store its new location.

Each "Item" element of a saved line becomes a TimeLineItem, and ToType turns it into a TimeLineItemViewModel by handing new FileInfo(FullName) to the view model's constructor. The comment above that call already states the weak spot. FileInfo accepts a path to a file that no longer exists, and such an item loads with a null image and an ActualHeight of 0. FullName is written as whatever absolute path the view model had, so moving a line together with its images breaks every item at once. Nothing in the loading path tries anywhere else.

I want an opt-in fallback. When the file at FullName is missing and a search folder has been set, ToType looks in that folder for a file with the same name and uses it if it exists. Otherwise it keeps the original FileInfo, so the current behaviour, a null image and a height of 0, still applies when nothing is found. With no folder set, nothing changes at all.

The question is how the folder reaches ToType. The signature offers an IFormatProvider, and the file could read a custom provider from it. That would depend on what DelegatedIList passes when it converts. That list is built from the view model list and probably calls Convert.ChangeType with a culture or with null, and I do not want to change its contract from inside this class. A public static ImageSearchDirectory property is simpler. The loading code can set it to the saved file's directory just before it deserializes. XmlSerializer does not serialize static members, so the stored format does not change. Old files load the same way, and new files stay readable by older builds. It is process-wide state, but loading happens on the UI path of a desktop tool, and null as the default keeps it inert until someone sets it.

The lookup itself goes into a private helper, ResolveImageFile, which sits next to the properties and outside the IConvertible region. It builds the FileInfo from FullName first. That keeps today's exception for a null or empty FullName exactly as it is, because FileInfo still refuses those before any fallback runs. If that file exists, or the search folder is null or empty, the helper returns it unchanged. Otherwise it combines the folder with file.Name and returns the new FileInfo only if Exists is true. Checking Exists on the fallback matters. Without it, a missing file would be swapped for another missing file in a different place, and the item would point somewhere the user never chose.

Here are two examples. Suppose FullName is "D:\show\img\a.png", that file is gone, and ImageSearchDirectory is "E:\show\img", which holds a.png. Today the view model gets D:\show\img\a.png and shows nothing. With the change it gets E:\show\img\a.png and shows the image. With ImageSearchDirectory left null, the same item still gets D:\show\img\a.png, exactly as now. If the folder is set but holds no a.png, the item also keeps the D: path, so the old symptom stays visible and the stored path does not silently change.

There are a few edge cases. If FullName ends with a separator, file.Name is empty and the combined path is the folder itself. FileInfo.Exists is false for a directory, so the original is kept. A folder string with invalid path characters makes Path.Combine or FileInfo throw. That is a caller error of the same kind as a bad FullName, and I let it surface. Matching is by file name only, so two images with the same name in different source folders both resolve to the one in the search folder. That is acceptable for an opt-in recovery, and the property's doc comment says the lookup is by name.

One effect a caller will notice is that the view model now holds the relocated FileInfo. When the line is saved again, the view model's conversion probably writes that path into FullName, so the file repairs itself on the next save. That is the behaviour I want, and I mention it in the task. Convert.ToString on a TimeLineItem still returns the stored FullName and not the resolved path, because it reports what was read from XML. Nothing about StartTime, EndTime, Stretching, Brightness or LaserOn changes, and the object initializer still raises PropertyChanged for each of them as before.

Two comments become inaccurate and need updating. The file header says the image is read from FullName when it is first shown. The comment in ToType says a missing path always loads with a null image. Both now need to mention the search folder.

A test should pin down four cases. An existing FullName wins even when the folder also holds a file of that name. A missing FullName with a matching file in the folder resolves to the folder's file. A missing FullName without a match keeps the original path. A null or empty FullName still throws from ToType whether or not the folder is set. Each test should reset ImageSearchDirectory to null afterwards, because it is static.

@@ -1,8 +1,9 @@
 /*
  * Carries one placed image through XML serialization. XmlSerializer writes and reads the six
  * public properties as attributes, and ToType rebuilds a TimeLineItemViewModel from them when a
- * saved line is loaded. The rebuilt item has no Parent, and its image is read from FullName only
- * when it is first shown.
+ * saved line is loaded. The rebuilt item has no Parent, and its image is read only when it is
+ * first shown, from FullName or, when that file is gone, from a file of the same name in
+ * ImageSearchDirectory.
  */
 using System;
 using System.IO;
@@ -16,6 +17,14 @@
     /// </summary>
     public class TimeLineItem : IConvertible
     {
+        /// <summary>
+        /// Folder in which ToType looks for an item's image when the file at FullName no longer
+        /// exists, for example after a saved line and its images have been moved together. The
+        /// lookup is by file name only. Null, the default, turns the lookup off. The value is
+        /// static and is never written to the XML.
+        /// </summary>
+        public static string ImageSearchDirectory { get; set; }
+
         [XmlAttribute]
         public string FullName { get; set; }
 
@@ -38,6 +47,21 @@
         [XmlAttribute]
         public bool LaserOn { get; set; }
 
+        /// <summary>
+        /// Returns the file at FullName, or, when that file is missing and ImageSearchDirectory is
+        /// set, a file with the same name in ImageSearchDirectory if one exists there.
+        /// </summary>
+        private FileInfo ResolveImageFile()
+        {
+            FileInfo file = new FileInfo(FullName);
+            if (file.Exists || string.IsNullOrEmpty(ImageSearchDirectory))
+            {
+                return file;
+            }
+            FileInfo relocated = new FileInfo(Path.Combine(ImageSearchDirectory, file.Name));
+            return relocated.Exists ? relocated : file;
+        }
+
         #region IConvertible Members
 
         /// <summary>
@@ -50,10 +74,12 @@
                 throw new InvalidCastException();
             }
             // FileInfo refuses a null or empty FullName with an exception, but it accepts a path
-            // to a file that no longer exists; such an item loads with a null image and an
-            // ActualHeight of 0. The initializer goes through the view model's setters, so each
-            // one raises PropertyChanged on the new object.
-            return new TimeLineItemViewModel(new FileInfo(FullName))
+            // to a file that no longer exists; unless a file of the same name is found in
+            // ImageSearchDirectory, such an item loads with a null image and an ActualHeight of 0.
+            // A file found there replaces FullName in the view model, so saving again stores it.
+            // The initializer goes through the view model's setters, so each one raises
+            // PropertyChanged on the new object.
+            return new TimeLineItemViewModel(ResolveImageFile())
             {
                 StartTime = StartTime,
                 EndTime = EndTime,
